The report preprocessor test feeds the encryption preprocessor a file with only one data row. That means nothing shows that every row of a report is encrypted with the resource key and IV. It also does not show that the practice column is passed through on each line, or that the map file gets an entry for every encrypted value in the order the rows appear. A real report has many rows, so a preprocessor that handled only the first row would still pass. The single-row case should keep checking exactly what it checks today, and a multi-row report should be covered as well.

Today the only Fact does everything inline. It creates a temp run folder and writes run.ini pointing the map folder and config path into it. It writes a CSV of "Surname,Forename,Practice\nSmith,John,P42\n", then builds the literal backslash INI name through libc symlink, runs rePPapfEncryption.ProcessFile, and checks that a null output throws ArgumentNullException. After that it reads the key and IV out of the resource. It decrypts the first two fields of lines[1], checks that "P42" is untouched, and compares the map file to exactly "ciphertext,plaintext", row[0] + ",Smith" and row[1] + ",John".

Every assertion is tied to that one row: the literal names, the literal practice code, and a three-line map array written out by hand. A preprocessor that stopped after the first data line, or reused one row's ciphertext for later rows, or wrote only the first row's values to the map, would pass unchanged. The per-row loop is the whole job of a report preprocessor, so that gap matters more than any other case I could add here.

The setup is the expensive part. It needs the INI tree, the symlink and unlink, CodeSite switched off, the LogWriterList cleared, and "C:" deleted afterwards. Copying all of that into a second Fact would double the fragile symlink handling, and the two copies would drift. So I turn the existing body into a static helper that takes the data rows as a params array, and make both Facts call it. The first Fact keeps its name and passes just "Smith,John,P42". The new Fact passes three rows. The helper can be static because symlink, unlink, TempFolder, CsvParser and EncryptTests.Decrypt are all static already.

The helper's setup keeps the same order. Only the input text changes: it becomes the header followed by each row plus "\n". For the single row this produces "Surname,Forename,Practice\nSmith,John,P42\n", character for character what is written today, so the first Fact feeds the preprocessor the same bytes as before. The null-output ArgumentNullException check stays inside the try, while the link exists, and now runs in both Facts, which is harmless.

The checking half becomes a loop over the rows. I split each expected row on commas into its plain values. Then I check that the first two output fields decrypt to the first two plain values under the resource key and IV, and that the third field equals the third plain value exactly. While doing so I build the expected map: it starts with "ciphertext,plaintext" and, for each row, adds ciphertext of surname + "," + surname, then ciphertext of forename + "," + forename. The map file must equal that list as an array, which keeps the exact comparison the test uses now rather than a looser contains check. For "Smith,John,P42" the expected map is the same three entries written out today, so nothing is loosened. I also check that the output has one line per row plus the header. That catches a dropped or duplicated row before the loop indexes into it.

For the new case I use "Smith,John,P42", "Jones,Mary,P43" and "Brown,Anne,P42". Under the present test only the first of these would be exercised. Under the new one the output must have four lines. Lines 1 to 3 must each decrypt back to their own surname and forename, and the practice column must read P42, P43 and P42. The map must hold seven lines: the header, then Smith, John, Jones, Mary, Brown and Anne, each after its own ciphertext. The repeated practice code checks that an untouched column is passed through even when the value recurs. I keep the names distinct on purpose: what the map does with a repeated plaintext is not something this test should guess at.

The row order of the map is an assumption I want the test to pin. The existing single-row expectation already fixes surname before forename. Row after row is the natural extension, since the preprocessor probably writes map entries as it encrypts fields. If that does not hold, the test should say so loudly.

The key and IV lookup stays as it is, inside the helper, with its comment about the empty salt unchanged. The config.xml checks stay too: a checkString of 32 hex digits, and no key or salt elements. They run after every case, so the multi-row run is also held to them. The Collection("AppSettings") attribute still serialises both Facts. That matters because both create and delete the same relative "C:" tree and the same symlink name, and running them in parallel would break.

Building the expected map as a growing list needs System.Collections.Generic, so that import comes in. Linq is already imported for Take, Select and the string concatenation. I compare the map with the list's array form, the same way the current test compares two string arrays. That keeps the Assert.Equal overload the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,19 @@
         [Fact]
         public void ProcessFile_EncryptsCsvWithResourceSettingsAndWritesMapUnderIniMapFolder()
         {
+            CheckProcessFile("Smith,John,P42");
+        }
+
+        [Fact]
+        public void ProcessFile_EncryptsEveryRowAndMapsItsValuesInRowOrder()
+        {
+            CheckProcessFile("Smith,John,P42", "Jones,Mary,P43", "Brown,Anne,P42");
+        }
+
+        // Runs the preprocessor over a Surname,Forename,Practice file with these data rows, then checks
+        // every output row and the map against the resource's key and IV.
+        static void CheckProcessFile(params string[] rows)
+        {
             string run = TempFolder.Create();
             string iniTree = Path.Combine("C:", "Program Files", "SelvoTo", "SQLSuite", "PreProcessor.ini");
             string iniName = @"C:\Program Files\SelvoTo\SQLSuite\PreProcessor.ini";
@@ -42,7 +56,7 @@
                 "\\\r\nconfigPath=" + Path.Combine(run, "config.xml") + "\r\n");
             string input = Path.Combine(run, "report.csv");
             string output = Path.Combine(run, "report.out");
-            File.WriteAllText(input, "Surname,Forename,Practice\nSmith,John,P42\n");
+            File.WriteAllText(input, "Surname,Forename,Practice\n" + string.Concat(rows.Select(r => r + "\n")));
             Directory.CreateDirectory(Path.GetDirectoryName(iniTree));
             File.WriteAllText(iniTree, "[Redirect]\r\nLocation=" + Path.Combine(run, "run.ini") + "\r\n");
             // A CodeSite writer left in the shared list would send into the CodeSite tests' listener.
@@ -69,13 +83,21 @@
             string key = ((apfEncryption)XmlSerializer.Deserialize(rm.GetString("repPapfEncryption"), typeof(apfEncryption))).Items[0].Key;
             string iv = rm.GetString("IV");
             string[] lines = File.ReadAllLines(output);
-            string[] row = CsvParser.Split(lines[1]);
+            Assert.Equal(rows.Length + 1, lines.Length);
             Assert.Equal("Surname,Forename,Practice", lines[0]);
-            Assert.Equal(new[] { "Smith", "John" }, row.Take(2).Select(f => EncryptTests.Decrypt(f, key, iv)));
-            Assert.Equal("P42", row[2]);
+            List<string> expectedMap = new List<string> { "ciphertext,plaintext" };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] plain = rows[i].Split(',');
+                string[] row = CsvParser.Split(lines[i + 1]);
+                Assert.Equal(plain.Take(2), row.Take(2).Select(f => EncryptTests.Decrypt(f, key, iv)));
+                Assert.Equal(plain[2], row[2]);
+                expectedMap.Add(row[0] + "," + plain[0]);
+                expectedMap.Add(row[1] + "," + plain[1]);
+            }
 
             string[] map = File.ReadAllLines(Path.Combine(run, "maps", "repPapfEncryption.map"));
-            Assert.Equal(new[] { "ciphertext,plaintext", row[0] + ",Smith", row[1] + ",John" }, map);
+            Assert.Equal(expectedMap.ToArray(), map);
             string config = File.ReadAllText(Path.Combine(run, "config.xml"));
             Assert.Matches("<checkString>[0-9A-F]{32}</checkString>", config);
             Assert.DoesNotMatch("<key>|<salt", config);
